Confirming a publish preview always resumes the scheduler, even when the user paused it deliberately or it stopped over a Facebook account problem, and then reports that processing has started. A confirmed plan should still be queued, but an ordinary pause should end only if the user agrees, and an account pause should stay. The message should say whether work has started, including when the chosen account is held. Resuming by hand should likewise not lift an account pause that arrives midway, and share picker results should mention an overall pause. Unpaused publishing should start promptly, as now.

The publish command finishes with three calls on one line: `ConfirmPlan`, `EnqueueConfirmedPlan` and `Resume`. Nothing on that path reads the worker state, so the last call runs whether the scheduler is running, paused by the user or paused over an account. The message that follows is equally fixed: it always says that the work is queued and that processing has begun. Approving one listing therefore also releases everything else that a pause was holding back.

The resume command already treats this more carefully. It reads `Store.GetWorkerState()`, and when `FacebookAccountPause.Read(state.Reason)` finds an account reason, it asks `FacebookRecoveryQueue` to recheck and returns without calling `Resume`. For other pauses, it asks the user about unfinished login or verification when `NeedsUser` has text and the recovery panel is hidden. The publish path skips both rules, so the same pause is handled in two ways depending on which button is pressed.

The resume command has a smaller gap of its own. It checks for an account pause first, then awaits `RefreshSocialHistoryAsync` and `cloud.AuthorizeAsync`, and may then wait on a message box. Only afterwards does it call `Recover` and `Resume`. If an account pause is stored during that wait, the early check has already passed and `Resume` is called over it. I want the deciding read to sit directly before the call that lifts the pause.

So I put that decision in one method, `TryResumeSchedule`, which both commands use. It reads the pause reason through `AccountPauseReason`, returns false when the pause belongs to a Facebook account, and otherwise resumes the queue and clears `nextHeartbeat`. Copying the check into the publish command would be shorter, but it would leave two copies that can drift apart again, and it would not close the gap in the resume command.

I considered refusing to publish while the scheduler is paused. That would throw away a preview that the user has just read and approved, although queueing a plan does no harm in itself. Keeping `ConfirmPlan` and `EnqueueConfirmedPlan` unconditional is better: the approval is saved, and only the start of the work depends on the pause. It also means that answering no to the new question loses nothing, because a later resume can pick the plan up.

For an ordinary pause, I ask before resuming. The question shows the stored reason, passed through `PlainMessage.ForUser`, and says that other confirmed work in the list will continue as well, since `Resume` acts on the queue rather than on one plan. The default button is No, so pressing Enter by reflex after the preview does not undo a deliberate pause. When a user action is still pending, the question adds a line advising No until that is handled.

For an account pause, I do not ask, and I also do not call `RecheckAfterManualVisit`. The name of that method says that the user has been to Facebook and dealt with the account, and approving a listing preview is no evidence of that. The publish path therefore leaves the pause alone and tells the user to handle the account first and then resume. The resume command keeps its recheck at the start, because pressing resume is the point at which the user claims to be done.

The same reasoning settles what happens when an account pause appears halfway through the resume command. I could request a recheck there too, but the user pressed resume before that pause existed and may not have seen it. The command instead leaves the pause in place and says that the schedule was not resumed this time. A second press then takes the ordinary recheck route with the new reason.

Take a worker state that is paused with the reason 使用者暫停, and a user who approves a preview. Today `Resume` is called and the message says 工作已排入清單並開始處理, although the user had asked for a stop. With the new lines, the plan is queued and the question appears. On No, `Resume` is never called and the message ends with 排程維持暫停，恢復排程後才會開始處理。 On Yes, the queue resumes and the present success message appears unchanged, provided the account is not held.

Now take a paused state whose reason `FacebookAccountPause.Read` recognises. Today the publish path gives the same result as above: `Resume` is called and processing is announced. Under the new lines, `AccountPauseReason` returns the reason, so the question is skipped, `TryResumeSchedule` returns false before it touches the queue, and the message says that the schedule is paused because of the Facebook account state. The stored reason survives, so the resume command can still hand it to the recovery queue later.

A single account can also be held, which `Store.IsFacebookAccountHeld` reports. The rest of the queue may run in that case, so I still resume it, but I do not claim that this listing is being processed. The message says that the account's schedule is paused and where to look. How the queue skips tasks of a held account is decided elsewhere, and probably already works, since the hold exists for that purpose; I only correct what the user is told.

The share picker check has a related wording problem. Its success text says that the picker pause is lifted, and its other text says that the schedule will retry after its waiting time. Neither mentions that the whole scheduler may be paused, in which case no retry is to be expected. I append one sentence to both results when `GetWorkerState().Paused` is true, and the texts stay exactly as they are otherwise.

When nothing is paused, publishing still calls `Resume` without any question and shows the same text. The one addition is that `nextHeartbeat` is cleared, which the resume command already does, so that new work is probably noticed sooner. I leave `Recover` out of the publish path, where it is not called today, and pass it as a choice to `TryResumeSchedule`. In the resume command it still runs before `Resume`, and the count of unsent tasks follows as before.

Tests should pin the pause state rather than the wording. After approval, the plan must be queued in every case. An account pause must keep its reason, an ordinary pause must end only on Yes, and an unpaused scheduler must raise no question. For the resume command, a test should store an account pause while authorization is awaited and check that the pause is still there afterwards. The message boxes are static calls, so those branches probably need a manual check or a small seam first.

@@ -6,7 +6,9 @@
  * token, and several reset nextHeartbeat after changing scheduler state. The command properties
  * stay null until InitializeTaskCommands assigns them. Cleanup feedback is held in cleanupFeedback
  * and cleanupFeedbackId, so CleanupStatus can show an in-progress message before the store
- * reflects the request.
+ * reflects the request. In this file a pause is lifted only through TryResumeSchedule, which
+ * refuses while the pause belongs to a Facebook account. A confirmed publish plan is queued in
+ * every case and waits there when the scheduler stays paused.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -135,7 +137,9 @@
 				await cloud.AuthorizeAsync(Store, stop.Token);
 				SetForegroundActivity($"正在檢查 {entry.Name} 的社團選單");
 				var opened = await FacebookRecoveryProbe.CheckPausedSharePickerAsync(Store, account, entry.PausedAt, stop.Token);
-				PickerCheckMessage = opened ? $"{entry.Name} 已可開啟社團選單，原分享排程已解除選單暫停。" : $"{entry.Name} 的選單仍未顯示可選社團，原排程會依等候時間重試。";
+				// A picker pause and the overall pause are separate, so the note says when nothing
+				// will follow until the scheduler itself is resumed.
+				PickerCheckMessage = (opened ? $"{entry.Name} 已可開啟社團選單，原分享排程已解除選單暫停。" : $"{entry.Name} 的選單仍未顯示可選社團，原排程會依等候時間重試。") + PausedScheduleNote();
 				// Clears nextHeartbeat, as Pause and Resume also do, but only after the picker
 				// opened.
 				if (opened) Interlocked.Exchange(ref nextHeartbeat, 0);
@@ -175,10 +179,11 @@
 			// Nothing is confirmed or queued unless the dialog returns true.
 			var approved = new PublishPreviewWindow(Store, plan, snapshot, previous?.Item2) { Owner = Application.Current.MainWindow }.ShowDialog() == true;
 			if (!approved) { Message = "發布預覽未確認，沒有送出。"; return; }
-			// The plan is confirmed, enqueued and then the queue is resumed, so confirming also
-			// starts processing.
-			publications.ConfirmPlan(plan.Id, DateTimeOffset.UtcNow); new SchedulerQueue(Store).EnqueueConfirmedPlan(plan.Id, DateTimeOffset.UtcNow); new SchedulerQueue(Store).Resume();
-			Message = "你已確認刊登，工作已排入清單並開始處理。軟體會逐筆確認 Facebook 結果，請在下方查看進度。";
+			// The plan is confirmed and enqueued whatever the pause state is, so the approval is
+			// never lost. Whether processing starts now is decided afterwards.
+			publications.ConfirmPlan(plan.Id, DateTimeOffset.UtcNow);
+			new SchedulerQueue(Store).EnqueueConfirmedPlan(plan.Id, DateTimeOffset.UtcNow);
+			Message = StartConfirmedPublish(account);
 		});
 		PauseCommand = Command(() =>
 		{
@@ -189,12 +194,11 @@
 		});
 		ResumeCommand = Command(async () =>
 		{
-			var state = Store.GetWorkerState();
 			// A pause carrying a Facebook account pause reason is not resumed directly. It asks
 			// the recovery queue to recheck instead.
-			if (state.Paused && FacebookAccountPause.Read(state.Reason) is not null)
-			{
-				new FacebookRecoveryQueue(Store).RecheckAfterManualVisit(state.Reason);
+			if (AccountPauseReason() is { } accountPause)
+			{
+				new FacebookRecoveryQueue(Store).RecheckAfterManualVisit(accountPause);
 				Message = "已要求重新查證。確認帳號與執行權限後會自動繼續排程。";
 				return;
 			}
@@ -202,10 +206,16 @@
 			await cloud.AuthorizeAsync(Store, stop.Token);
 			// When a user action is still pending and the recovery panel is hidden, the user must
 			// confirm. Answering no returns before the queue is touched.
-			if (!ShowFacebookRecovery && !string.IsNullOrWhiteSpace(NeedsUser) && MessageBox.Show("你已完成登入、驗證，並處理畫面提示的問題了嗎？按「是」會繼續之前確認的工作，使用當時的貼文內容。", "恢復原排程", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
-			// Recover runs before Resume, and the remaining not-submitted tasks that can be
-			// retried are counted for the message.
-			var queue = new SchedulerQueue(Store); queue.Recover(); queue.Resume(); Interlocked.Exchange(ref nextHeartbeat, 0);
+			if (UserActionPending && MessageBox.Show("你已完成登入、驗證，並處理畫面提示的問題了嗎？按「是」會繼續之前確認的工作，使用當時的貼文內容。", "恢復原排程", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+			// An account pause may have been stored during the awaits or the question above. The
+			// user has not dealt with that one yet, so it stays in force.
+			var queue = new SchedulerQueue(Store);
+			if (!TryResumeSchedule(queue, true))
+			{
+				Message = "排程剛因 Facebook 帳號狀態暫停，這次沒有恢復。請先處理帳號，再恢復排程。";
+				return;
+			}
+			// The remaining not-submitted tasks that can be retried are counted for the message.
 			var notSubmitted = queue.Tasks().Count(t => t.CanRetryNotSubmitted);
 			Message = notSubmitted == 0 ? "已繼續之前確認的工作，使用的是當時的貼文內容。" : $"排程已恢復。另有 {notSubmitted} 筆工作尚未送出，可在工作清單查看原因。";
 		});
@@ -294,6 +304,58 @@
 			}
 		}, ex => Message = PlainMessage.ForUser(ex.Message), null, stop.Token);
 	}
+	private bool UserActionPending => !ShowFacebookRecovery && !string.IsNullOrWhiteSpace(NeedsUser);
+	/// <summary>
+	/// Gives the stored reason when the scheduler is paused over a Facebook account, and null when
+	/// it is running or paused for anything else.
+	/// </summary>
+	private string AccountPauseReason()
+	{
+		var state = Store.GetWorkerState();
+		return state.Paused && FacebookAccountPause.Read(state.Reason) is not null ? state.Reason : null;
+	}
+	private string PausedScheduleNote() => Store.GetWorkerState().Paused ? "目前整體排程仍在暫停，恢復排程後才會接續。" : "";
+	/// <summary>
+	/// Resumes the queue unless the pause belongs to a Facebook account, in which case nothing is
+	/// changed and false is returned. The reason is read here, right before resuming, so callers
+	/// may await or ask the user first.
+	/// </summary>
+	private bool TryResumeSchedule(SchedulerQueue queue, bool recover)
+	{
+		if (AccountPauseReason() is not null) return false;
+		// Recover has to run before Resume.
+		if (recover) queue.Recover();
+		queue.Resume();
+		Interlocked.Exchange(ref nextHeartbeat, 0);
+		return true;
+	}
+	private bool ConfirmResumeForPublish(string pauseReason)
+	{
+		var reason = string.IsNullOrWhiteSpace(pauseReason) ? "" : $"\n暫停原因：{PlainMessage.ForUser(pauseReason)}";
+		var pending = UserActionPending ? "\n\n畫面上還有需要你處理的提示，尚未處理完請選「否」。" : "";
+		// No is the default, so a reflexive Enter after the preview keeps a deliberate pause.
+		return MessageBox.Show($"刊登工作已排入清單，但排程目前暫停中。{reason}\n\n要現在恢復排程嗎？按「是」會一併繼續清單中其他已確認的工作。{pending}", "恢復排程並開始刊登", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+	}
+	/// <summary>
+	/// Starts processing after a plan has been queued, as far as the pause state allows, and
+	/// returns the message that tells the user what will happen.
+	/// </summary>
+	private string StartConfirmedPublish(FacebookAccount account)
+	{
+		const string queued = "你已確認刊登，工作已排入清單。";
+		// One account can be held while the rest of the scheduler keeps running.
+		var held = Store.IsFacebookAccountHeld(account.Id) ? "這個 Facebook 帳號的排程已暫停，可到「我的」查看帳號狀態。" : "";
+		var state = Store.GetWorkerState();
+		// An account pause is not offered for resuming. TryResumeSchedule turns it down below.
+		if (state.Paused && AccountPauseReason() is null && !ConfirmResumeForPublish(state.Reason))
+			return queued + "排程維持暫停，恢復排程後才會開始處理。" + held;
+		// No recheck is requested here, because approving a preview does not show that the user
+		// has dealt with the account.
+		if (!TryResumeSchedule(new SchedulerQueue(Store), false))
+			return queued + "排程因 Facebook 帳號狀態暫停中，請先處理帳號，再恢復排程。";
+		if (held.Length > 0) return queued + held;
+		return "你已確認刊登，工作已排入清單並開始處理。軟體會逐筆確認 Facebook 結果，請在下方查看進度。";
+	}
 	private PropertyDraft CurrentCleanupSelection(object selected)
 	{
 		// The argument must be the selected property, the selected row must hold that same draft,
